The user field tests leave several promises unchecked. PrefixField always refuses data without an address, so the -1 for such data never shows whether the registry offers it to the fields at all. Nothing checks a field landing between two others, what remains after clearing or after a refused duplicate, or that the field format is copied. Let the test field optionally claim address-less data, and cover all of these, including that a second Assign replaces every value and leaves the first source alone. Existing checks stay, so regressions in lookup or copying show up here.

The header comment sets out a contract: GetFieldIndex gives the position of the first field in order whose HandlesData accepts the data, or -1, and TUserFieldData.Assign copies the values. I read the tests against that contract and look for sentences that could become false without any assertion failing. There are a handful, and they share one purpose, which is to make this class pin what its own header says.

The clearest one is data without an address. PrefixField.HandlesData starts with a null test on Address joined by a logical and, so it answers false for such data whatever the prefix is. The assertion that a new TUserFieldData yields -1 is therefore satisfied by two different registries: one that asks each field and is refused each time, and one that gives up by itself when the address is missing. Only the first matches the header, which speaks of HandlesData accepting the data and makes no exception for a missing address.

To tell the two apart I need a field that says yes to address-less data. I could write a second TUserField subclass for it, but that would repeat the constructor plumbing for the sake of one boolean. An optional third constructor argument on PrefixField is smaller, and with a default of false every two-argument construction keeps compiling and keeps its present answers. HandlesData then splits into two plain cases: no address returns the flag, and an address is judged by its prefix exactly as before.

Worked through with values: for a field with prefix "acc:" and a blank TUserFieldData, the present expression stops at the null test and gives false. The new body takes the null branch and returns the flag, which is false by default, so the result is the same. For address text "acc:1" both versions reach StartsWith and give true. Only a field built with the flag set behaves differently, and only for data whose address is null.

The new lookup case registers "Accounts" without the flag and "Labels" and "Notes" with it. Blank data should land on index 1: "Accounts" refuses it, and "Labels" sorts before "Notes". Having two willing fields matters, because with one I would prove only that blank data is offered, not that the ordering rule holds for it too. The same case also asks for "acc:1", "note:1" and "row:1", expecting 0, 2 and -1, so the flag cannot quietly turn into a field that claims everything.

The comment beside the existing -1 assertion says that data with no address gives -1, as though that were a general rule. Once a field can claim such data, the sentence is wrong as a rule and true only of the fields in that test. I reword it to say that neither field claims the data, and I add a line to the header saying that address-less data is offered like any other. The summaries on PrefixField and on HandlesData need the same care, since the latter currently says such data is never claimed.

Ordering is the next gap. The shared-instance test checks that "Accounts" precedes "rows", but with two fields a newcomer can only go to the front or the back. Insertion in the middle is where a sorted list more easily goes wrong, and it is also where the indexes of existing fields shift. I start from "Accounts" and "Rows", confirm that "row:12" is at 1, then add "Notes" and expect the three lookups to give 0, 1 and 2. I keep the capitalisation uniform here on purpose: the header says case is ignored for duplicates, but it does not say outright how mixed case sorts, and I do not want to pin something it leaves open.

ClearFields is called at the end of the shared-instance test and its effect is never looked at. Checking right after that call that Count is 0 and that "row:12", which was at index 1 a moment earlier, now gives -1 costs two assertions and leaves the shared instance just as empty as before. The middle-insertion case goes one step further on its own instance: after clearing, it registers "Notes" again with the prefix "n:". That would throw if the old description were still held somewhere, and "note:1" must give -1 because the old handler is gone.

The duplicate check proves that adding "a NARROW" raises EListError, but not that the registry is unharmed afterwards. A version that stored the field first and complained second would satisfy the Throws line. I add that Count is still 2, that the first description is still "A narrow" with its original casing, and that "x:1", which only the refused field would claim, finds nothing. The lookups that follow remain as they are.

On the copying side, the checks after the first Assign cover the address, the display text and the label flag, but not FieldFormat. I add the expectation of "#,##0" next to the one for "Cash". The header says the values are copied without singling any out, so if this assertion ever fails, the fault lies in Assign and not in the test.

The second Assign currently takes Data("row:1"), and the check directly after it concerns the identity of the address object. Whether the remaining values are overwritten on a target that already holds some is left open. I give the second source its own values, "Row 1", "0.00" and a false flag, and expect all three on the copy; the flag is the useful one, because the copy held true beforehand, so a copy that only ever switches it on would be caught. I also check that the first source still reads "acc:7". Since the copy keeps its address object and has the text overwritten, a shared inner object would show up as a changed source.

I leave out assigning from data that has no address onto a target that has one. The header does not say whether the target's address is then cleared or kept, so a test would fix a guess, and that should be settled against TUserFieldData first. The new registry cases build their own TUserFieldManager, so the header's remark that the first test clears the shared instance still describes the only one of these cases that needs to.

@@ -4,6 +4,7 @@
  * position of the first field in that order whose HandlesData accepts the data, or -1.
  * TUserFieldData.Assign copies the values, and GetDefaultData blanks them. The first test clears
  * the shared instance before and after use, so its fields do not carry over into other tests.
+ * Data without an address is offered to the fields like any other, so a field may claim it.
  */
 using Borland.Vcl;
 using NjXMLAddressManagerUnit;
@@ -17,23 +18,31 @@
     {
         /// <summary>
         /// A field type as the parts that register them write one (003's account fields, 043's row
-        /// fields): it claims data whose address text starts with its prefix.
+        /// fields): it claims data whose address text starts with its prefix and, when asked to,
+        /// data that has no address.
         /// </summary>
         class PrefixField : TUserField
         {
             readonly string Prefix;
+            readonly bool ClaimsBlank;
 
-            public PrefixField(string aDescription, string aPrefix) : base(aDescription, aDescription + " field")
+            public PrefixField(string aDescription, string aPrefix, bool aClaimsBlank = false)
+                : base(aDescription, aDescription + " field")
             {
                 Prefix = aPrefix;
+                ClaimsBlank = aClaimsBlank;
             }
 
             /// <summary>
-            /// Data without an address is never claimed.
+            /// Data without an address is claimed only by a field made with aClaimsBlank.
             /// </summary>
             public override bool HandlesData(TUserFieldData aFieldData)
             {
-                return aFieldData.Address != null && aFieldData.Address.ToString().StartsWith(Prefix);
+                if (aFieldData.Address == null)
+                {
+                    return ClaimsBlank;
+                }
+                return aFieldData.Address.ToString().StartsWith(Prefix);
             }
         }
 
@@ -61,6 +70,33 @@
             Assert.Equal(1, Manager.GetFieldIndex(Data("row:12")));
             Assert.Equal(-1, Manager.GetFieldIndex(Data("note:1")));
             Manager.ClearFields();
+            // Nothing is left, so data that had a field above now finds none.
+            Assert.Equal(0, Manager.Count);
+            Assert.Equal(-1, Manager.GetFieldIndex(Data("row:12")));
+        }
+
+        [Fact]
+        public void AFieldAddedInTheMiddleMovesLaterOnesAndClearingFreesDescriptions()
+        {
+            TUserFieldManager Manager = new TUserFieldManager();
+            Manager.AddField(new PrefixField("Accounts", "acc:"));
+            Manager.AddField(new PrefixField("Rows", "row:"));
+            Assert.Equal(1, Manager.GetFieldIndex(Data("row:12")));
+
+            // "Notes" sorts between the two, so "Rows" moves back one place.
+            Manager.AddField(new PrefixField("Notes", "note:"));
+            Assert.Equal(3, Manager.Count);
+            Assert.Equal("Notes", Manager[1].Description);
+            Assert.Equal(0, Manager.GetFieldIndex(Data("acc:7")));
+            Assert.Equal(1, Manager.GetFieldIndex(Data("note:1")));
+            Assert.Equal(2, Manager.GetFieldIndex(Data("row:12")));
+
+            // After clearing, "Notes" can be registered again, and only the new field answers.
+            Manager.ClearFields();
+            Manager.AddField(new PrefixField("Notes", "n:"));
+            Assert.Equal(1, Manager.Count);
+            Assert.Equal(0, Manager.GetFieldIndex(Data("n:1")));
+            Assert.Equal(-1, Manager.GetFieldIndex(Data("note:1")));
         }
 
         [Fact]
@@ -73,12 +109,32 @@
 
             // "a NARROW" matches "A narrow" once case is ignored, so it is refused.
             Assert.Throws<EListError>(() => Manager.AddField(new PrefixField("a NARROW", "x")));
+            // The refused field leaves no trace in the registry.
+            Assert.Equal(2, Manager.Count);
+            Assert.Equal("A narrow", Manager[0].Description);
+            Assert.Equal(-1, Manager.GetFieldIndex(Data("x:1")));
             // "acc:1" starts with both prefixes, so "A narrow", which sorts first, wins at index
             // 0.
             Assert.Equal(0, Manager.GetFieldIndex(Data("acc:1")));
             Assert.Equal(1, Manager.GetFieldIndex(Data("a")));
-            // Data with no address gives -1.
+            // Neither field claims data with no address, so the answer is -1.
             Assert.Equal(-1, Manager.GetFieldIndex(new TUserFieldData()));
+        }
+
+        [Fact]
+        public void DataWithoutAnAddressGoesToTheFirstFieldThatClaimsIt()
+        {
+            TUserFieldManager Manager = new TUserFieldManager();
+            Manager.AddField(new PrefixField("Notes", "note:", true));
+            Manager.AddField(new PrefixField("Labels", "lab:", true));
+            Manager.AddField(new PrefixField("Accounts", "acc:"));
+
+            // "Accounts" refuses it, and "Labels" sorts before "Notes".
+            Assert.Equal(1, Manager.GetFieldIndex(new TUserFieldData()));
+            // Data that has an address is still judged by its prefix alone.
+            Assert.Equal(0, Manager.GetFieldIndex(Data("acc:1")));
+            Assert.Equal(2, Manager.GetFieldIndex(Data("note:1")));
+            Assert.Equal(-1, Manager.GetFieldIndex(Data("row:1")));
         }
 
         [Fact]
@@ -96,10 +152,20 @@
             // text.
             Assert.NotSame(Source.Address, Copy.Address);
             Assert.Equal("Cash", Copy.DisplayText);
+            Assert.Equal("#,##0", Copy.FieldFormat);
             Assert.True(Copy.TreatAsLabel);
 
+            TUserFieldData Other = Data("row:1");
+            Other.DisplayText = "Row 1";
+            Other.FieldFormat = "0.00";
+            Other.TreatAsLabel = false;
             TXMLAddress Kept = Copy.Address;
-            Copy.Assign(Data("row:1"));
+            Copy.Assign(Other);
+            // Every value is replaced, and the first source keeps its own address text.
+            Assert.Equal("Row 1", Copy.DisplayText);
+            Assert.Equal("0.00", Copy.FieldFormat);
+            Assert.False(Copy.TreatAsLabel);
+            Assert.Equal("acc:7", Source.Address.ToString());
             // When the target already has an address, Assign keeps that object and overwrites its
             // text.
             Assert.Same(Kept, Copy.Address);
